Reading AccountantCode, Code, Description and Oid from a GeneralLedgerAccountDR searches the table's columns by name on every single read. Summaries and invoice batch lines take these values account by account, so the same search for the same four names is repeated for rows that nearly always share one column layout. Make these four reads cheaper when many rows are processed. The values returned must not change, whatever order the columns of the underlying table are in, and a row without the column must fail as it does today. Nothing changes for callers.

Each of the four getters hands a literal name to the row's string indexer, for example Row["Code"], and passes the result to HelperObject. The indexer has to turn that name into a column before it can fetch anything, which means hashing the string and probing the column collection's name index. The fetch itself is little more than an array access once the column is known, so the name search is the avoidable part of each read.

These four are the ones worth treating. GeneralLedgerSummaryDR returns Code, Description and AccountantCode straight from an account wrapper, and PayableInvoiceBatchLineDR copies Oid, Code and Description in SetGeneralLedger. Both are work done per line or per account, so a long list asks for the same names again and again. I have no measurements, and I expect a modest gain per read, not a dramatic one. It is still work with no purpose when the layout has not changed since the previous row.

The simplest idea is to index the row by fixed position, but that is unsafe. The public constructor accepts any DataRow, and a row that comes from a query may well have its columns in another order or have only some of them. A fixed position would then silently return the wrong value, which is far worse than a slow read. So a position can only ever be a guess that is checked before it is used.

Another idea is to keep the resolved DataColumn in the wrapper instance. That helps only when one wrapper is read several times, and a loop that probably creates a wrapper per row would resolve everything afresh each time. Keeping a DataColumn in a static field would carry over between wrappers, but it would also keep the column's whole table alive. A static integer avoids both problems: it outlives the wrapper and refers to nothing.

So I keep one integer per property and add a private ReadColumn that tries that position first. It checks that the position is below the column count and that the column there has exactly the requested name, and only then reads through the DataColumn indexer. Otherwise it looks the name up as today and remembers where it was found. The starting values 0, 3, 4 and 7 follow the order of DBColumnDefinitions, so a table laid out in that order should hit on the very first read.

Take a row in the definition order with Code set to "4100". Today the getter searches for "Code" and returns "4100". With the hint at 3, the column at position 3 is named "Code", the name check passes and the getter returns "4100" without the search. Now take a table with just OID, Code and Description. Today the search finds Code and returns its value. In the new version 3 is not below the count of 3, so the name lookup runs, finds Code at position 1, stores 1 and returns the same value. The next row of that table hits at position 1 directly.

Errors have to stay as they are. If the column is missing, the lookup in the collection gives null, and I then go through row[columnName], so the row itself raises its usual exception for an unknown name. A null Row still ends in a NullReferenceException, because row.Table is dereferenced first. Reading by DataColumn uses the same default row version as reading by name, so edited rows give the same values and deleted rows still refuse access.

Case needs a little thought, because DataTable falls back to a case-insensitive match when no exact name exists. I compare the hinted name exactly. If a table spells the column "Oid", the check for "OID" never passes and each read takes the lookup, which still finds the column. That costs one extra comparison but gives the right answer. A looser comparison could pick the wrong one in a table that holds two names differing only in case.

The static integers are shared between threads, so ReadColumn copies the hint to a local before testing it. Without the copy, another thread could change it between the bounds check and the access. Writes to an int are atomic, and a stale or foreign value merely fails the name check, so no lock is needed. Two layouts read alternately make the hint swing back and forth; each miss then costs a comparison and a store on top of today's lookup, which I accept.

A test should pin correctness over layout rather than speed. It should read all four properties from a row in definition order, then from a table with the columns reordered, then from one with fewer columns, and then from the first again, expecting the right values every time. A table lacking Description should still throw the ArgumentException it throws now. I leave the property names, types and HelperObject conversions alone, so callers need no change.

@@ -26,6 +26,14 @@
 			new VeldazoDBColumn("Audit", SqlDbType.Int)
 		};
 
+		// Positions where the most frequently read columns were last found, shared by all instances.
+		// They start at the order of DBColumnDefinitions and are only hints: ReadColumn checks the
+		// column name before using one, as a row may come from a table with another column order.
+		private static int	accountantCodeOrdinal = 0;
+		private static int	codeOrdinal = 3;
+		private static int	descriptionOrdinal = 4;
+		private static int	oidOrdinal = 7;
+
 		/// <summary>
 		/// Constructor with given System.Data.DataRow
 		/// </summary>
@@ -60,12 +68,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a column of the current row, trying the position where the column was last found
+		/// before searching for it by name.
+		/// </summary>
+		/// <param name="ordinalHint"> Position where the column was last found, updated when it is found elsewhere </param>
+		/// <param name="columnName"> Name of the column to read </param>
+		/// <returns> The same value as Row[columnName] </returns>
+		private object ReadColumn(ref int ordinalHint, string columnName)
+		{
+			DataRow					row = Row;
+			DataColumnCollection	columns = row.Table.Columns;
+
+			// Copy the hint, another thread may change it between the check and the use
+			int		ordinal = ordinalHint;
+			if (ordinal < columns.Count)
+			{
+				DataColumn	hinted = columns[ordinal];
+				if (hinted.ColumnName == columnName)
+				{
+					return row[hinted];
+				}
+			}
+
+			DataColumn	found = columns[columnName];
+			if (found == null)
+			{
+				// Let the row raise its usual exception for a missing column
+				return row[columnName];
+			}
+
+			ordinalHint = found.Ordinal;
+			return row[found];
+		}
+
 		/// <summary> Gets the value of the AccountantCode column </summary> 
 		public string AccountantCode
 		{
 			get 
 			{ 
-				return HelperObject.ObjectToString(Row["AccountantCode"]); 
+				return HelperObject.ObjectToString(ReadColumn(ref accountantCodeOrdinal, "AccountantCode")); 
 			}
 			set 
 			{ 
@@ -104,7 +146,7 @@
 		{
 			get 
 			{ 
-				return HelperObject.ObjectToString(Row["Code"]); 
+				return HelperObject.ObjectToString(ReadColumn(ref codeOrdinal, "Code")); 
 			}
 			set 
 			{ 
@@ -117,7 +159,7 @@
 		{
 			get 
 			{ 
-				return HelperObject.ObjectToString(Row["Description"]); 
+				return HelperObject.ObjectToString(ReadColumn(ref descriptionOrdinal, "Description")); 
 			}
 			set 
 			{ 
@@ -156,7 +198,7 @@
 		{
 			get 
 			{ 
-				return HelperObject.ObjectToInt(Row["OID"]); 
+				return HelperObject.ObjectToInt(ReadColumn(ref oidOrdinal, "OID")); 
 			}
 		}
 
